Loading or deleting BANQUE rows for a list of employee keys, or for a list of bank ids, does more work than it needs to before any query is sent. The key list is walked several times. `Count()` is called once or twice and then the keys are walked again to build the prototypes, so a lazily built sequence is evaluated two or three times per call. The salaried paths also build the prototypes in a list and then copy them into an array.

These methods run for every employee batch, so each key source should be read only once and the prototype array built directly. Results, return values and the empty-input behaviour must stay exactly as they are.

Three methods take an `IEnumerable<int>` of keys: `RecupererParListeCles`, `RecupererParSalaries` and `DeleteEnregistrementsParSalaries`. Each first tests `(cles == null) || (cles.Count() == 0)`.

`RecupererParListeCles` then runs `cles.Select(...).ToArray()`. The two salaried methods call `cles.Count()` a second time to size a `List<BRIDATOEnrBanque>`, loop over `cles` with `foreach`, and finally call `enrs.ToArray()`. On a plain array or list the counts are cheap. On a deferred query, such as a projection over loaded employees, every `Count()` runs the whole query. A salaried call therefore evaluates the source three times and `RecupererParListeCles` evaluates it twice. The existing comment already admits this for the id path. On top of that, every salaried call allocates a list and then copies it into a second array.

The fix is to read the keys into an `int[]` exactly once at the top of each method and to work only on that array afterwards. I add a small private static helper, `MaterialiserCles`. It returns an empty array for null. It returns the caller's array unchanged when the sequence already is an `int[]`, which covers `RecupererParSalarie` and `DeleteEnregistrementsParSalarie` because both wrap a single key in `new int[] { cle }`. Anything else goes through `ToArray()`, which probably already copies collections in one pass. The emptiness test becomes `tabCles.Length == 0`. Mapping null to an empty array keeps the two early returns exactly as before: an empty `BRIDATOEnrBanque[]` from the select methods and `true` from the delete method.

The salaried prototype loop appears twice, identically. I move it into a second helper, `PrototypesParSalarie`, which allocates a `BRIDATOEnrBanque[]` of the key count and fills it by index. That removes both the intermediate list and the `ToArray` copy. Each prototype is still built with the default constructor and gets only `idSal` set through the property. This matters because the setter is what calls `AjouteHistoriqueModification("private_idSal")`, which the select probably relies on to know which column to filter on. The setter keeps its skip on an unchanged value, so a key of 0 still records nothing, as today. The comment about duplicate keys giving duplicate prototypes moves with the loop and stays true.

`RecupererParListeCles` gets the same treatment with an indexed loop over the materialised array, keeping the object initializer `new BRIDATOEnrBanque { idId = ... }`. I replace the comment about double enumeration because it would become false.

I considered removing duplicate keys before building prototypes, since that would shrink the select. I do not know how `SQLSelectEnregistrements` treats repeated prototypes; it may run one query per prototype and concatenate the results. Removing duplicates could then change what callers get back, so the prototype count stays one per key. I also avoid sharing a static empty result array. A fresh empty array per call costs almost nothing, and callers might compare or keep the reference.

Two small savings sit in the delete paths. `DeleteEnregistrementsParSalaries` and `DeleteEnregistrements(string)` call `GetTableInterne()` twice, once for the select and once to read `enregistrements`. Nothing between the two calls touches `cnx`, so both return the same instance. Holding it in a local `interne` is equivalent and skips the second connection comparison. The array overload of `DeleteEnregistrements` tests `enrs.Count() == 0` through LINQ on an array, and `enrs.Length` gives the same answer directly.

Two examples. Say `RecupererParSalaries` receives a deferred `Select` over three employees that yields 12, 12, 40. Today the projection runs three times: once per `Count()` and once for the `foreach`. Three prototypes go into a list of capacity 3, are copied into an array, and that array goes to the select. With the new lines the projection runs once into `{12, 12, 40}`. A three-element prototype array is filled in place with `idSal` 12, 12 and 40, and the same three prototypes reach `SQLSelectEnregistrements` in the same order. Now take `DeleteEnregistrementsParSalarie(7)`. Today it runs `Count()` twice on a one-element array, builds a list and an array copy, and resolves the inner table twice. Now `new int[] { 7 }` is used as it stands, one prototype array is allocated, and the inner table is resolved once. The return value is `true` when nothing matches, otherwise whatever the array overload returns.

One effect does change, but only for sources with side effects: a generator that logs or counts while it yields now runs once instead of two or three times. A source that yields different keys on each pass would previously be checked for emptiness against one pass and turned into prototypes from another. It is now judged and used from the same snapshot, which is what a caller would expect. No signature changes. The helpers are private, and every public and internal member keeps its name and its results.

A test should wrap keys in an enumerable that counts how many times `GetEnumerator` is called, and assert it is called exactly once for each of the three list methods. It should check that null and empty input still return an empty array or `true` without querying. It should also check that duplicate keys still produce one prototype each, in input order, carrying only `idSal` or `idId` in their modification history.

@@ -173,51 +173,65 @@
 		private BRIDATOTableBanque tableInterne = null;
 		public BRIDATOEnrBanque[] RecupererParListeCles(IEnumerable<int> cles)
 		{
-			// A null or empty key list returns an empty array without querying. Count() enumerates
-			// the sequence and the Select below enumerates it again, so a lazily built source runs
-			// twice.
-			if ((cles == null) || (cles.Count() == 0))
+			// A null or empty key list returns an empty array without querying. The keys are read
+			// into an array once, so a lazily built source is enumerated a single time.
+			int[] tabCles = MaterialiserCles(cles);
+			if (tabCles.Length == 0)
 				return new BRIDATOEnrBanque[0];
 			// Each prototype carries only idId; every other field keeps its default.
-			SQLSelectEnregistrements(cles.Select(c => new BRIDATOEnrBanque { idId = c }).ToArray());
+			BRIDATOEnrBanque[] enrs = new BRIDATOEnrBanque[tabCles.Length];
+			for (int i = 0; i < tabCles.Length; i++)
+				enrs[i] = new BRIDATOEnrBanque { idId = tabCles[i] };
+			SQLSelectEnregistrements(enrs);
 			return enregistrements;
 		}
 		public BRIDATOEnrBanque[] RecupererParSalaries(IEnumerable<int> cles)
 		{
-			if ((cles == null) || (cles.Count() == 0))
+			int[] tabCles = MaterialiserCles(cles);
+			if (tabCles.Length == 0)
 				return new BRIDATOEnrBanque[0];
-			// One prototype per key with only idSal set, so duplicate keys give duplicate
-			// prototypes.
-			List<BRIDATOEnrBanque> enrs = new List<BRIDATOEnrBanque>(cles.Count());
-			foreach (int c in cles)
-			{
-				BRIDATOEnrBanque enr = new BRIDATOEnrBanque();
-				enr.idSal = c;
-				enrs.Add(enr);
-			}
 			// The caller gets this table's enregistrements field as it stands after the select.
-			SQLSelectEnregistrements(enrs.ToArray());
+			SQLSelectEnregistrements(PrototypesParSalarie(tabCles));
 			return enregistrements;
 		}
 		public BRIDATOEnrBanque[] RecupererParSalarie(int cle) { return RecupererParSalaries(new int[] { cle }); }
 		public bool DeleteEnregistrementsParSalaries(IEnumerable<int> cles)
 		{
-			if ((cles == null) || (cles.Count() == 0))
-				return true;
-			List<BRIDATOEnrBanque> enrs = new List<BRIDATOEnrBanque>(cles.Count());
-			foreach (int c in cles)
-			{
-				BRIDATOEnrBanque enr = new BRIDATOEnrBanque();
-				enr.idSal = c;
-				enrs.Add(enr);
-			}
+			int[] tabCles = MaterialiserCles(cles);
+			if (tabCles.Length == 0)
+				return true;
 			// The select runs on the inner table, so the rows to delete do not replace this
 			// table's enregistrements. Zero matches returns true.
-			if (GetTableInterne().SQLSelectEnregistrements(enrs.ToArray()) == 0)
-				return true;
-			return DeleteEnregistrements(GetTableInterne().enregistrements);
+			BRIDATOTableBanque interne = GetTableInterne();
+			if (interne.SQLSelectEnregistrements(PrototypesParSalarie(tabCles)) == 0)
+				return true;
+			return DeleteEnregistrements(interne.enregistrements);
 		}
 		public bool DeleteEnregistrementsParSalarie(int cle) { return DeleteEnregistrementsParSalaries(new int[] { cle }); }
+		private static int[] MaterialiserCles(IEnumerable<int> cles)
+		{
+			// The keys are read once: an array is used as it stands and any other sequence is
+			// enumerated a single time. Null gives an empty array.
+			if (cles == null)
+				return new int[0];
+			int[] tab = cles as int[];
+			if (tab != null)
+				return tab;
+			return cles.ToArray();
+		}
+		private static BRIDATOEnrBanque[] PrototypesParSalarie(int[] cles)
+		{
+			// One prototype per key with only idSal set, so duplicate keys give duplicate
+			// prototypes. The array is filled directly, with no intermediate list.
+			BRIDATOEnrBanque[] enrs = new BRIDATOEnrBanque[cles.Length];
+			for (int i = 0; i < cles.Length; i++)
+			{
+				BRIDATOEnrBanque enr = new BRIDATOEnrBanque();
+				enr.idSal = cles[i];
+				enrs[i] = enr;
+			}
+			return enrs;
+		}
 		private BRIDATOTableBanque GetTableInterne()
 		{
 			// The inner table is built on first use and rebuilt whenever it no longer shares this
@@ -245,7 +259,7 @@
 		public override bool DeleteEnregistrements(BRIDATOEnrBanque[] enrs)
 		{
 			// A null or empty array returns true without reaching base.DeleteEnregistrements.
-			if ((enrs == null) || (enrs.Count() == 0))
+			if ((enrs == null) || (enrs.Length == 0))
 				return true;
 			return base.DeleteEnregistrements(enrs);
 		}
@@ -253,9 +267,10 @@
 		{
 			// Rows matching the condition are loaded through the inner table, then removed through
 			// the array overload above.
-			if (GetTableInterne().SQLSelectEnregistrements(condition) == 0)
-				return true;
-			return DeleteEnregistrements(GetTableInterne().enregistrements);
+			BRIDATOTableBanque interne = GetTableInterne();
+			if (interne.SQLSelectEnregistrements(condition) == 0)
+				return true;
+			return DeleteEnregistrements(interne.enregistrements);
 		}
 		public BRIDATOTableBanque(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
 		/// <summary>
